A mapped field can only depend on its parent through ConditionMember, which has to be a boolean. Record layouts often choose fields by a type code or enum, or need a field only when a flag is off, so every such case needs an extra boolean helper on the parent. Let an attribute list the accepted values of the member in ConditionValues, with integers and enums compared by number, and reverse the outcome with ConditionInvert. Values of an unsuitable type, an empty list, or either setting without ConditionMember should fail the consistency check. Existing boolean conditions must behave as before.

The presence of a mapped field is decided in IsFieldPresent. When ConditionMember is set, it looks the member up on the parent's type, reads it and returns false if the result is false. A method result goes through Convert.ToBoolean, while a field or property is cast straight to bool. There is no notion of which value the member holds, only whether it is true.

The restriction is enforced in GetConditionMemberInfo, which throws "Condition field or property for {0}.{1} is not boolean" for any field or property whose type is not bool. Raw binary records commonly carry a type code and lay out the rest according to it. With the present rules a parent with such a code needs one boolean member per combination of codes, and another whenever a field must appear only if a flag is clear. Those helpers say nothing the attribute could not say itself.

Methods are looser but no more useful. Suppose a condition method returns the int 3. Convert.ToBoolean turns it into true, as it would 1 or 7, so the field is present for every non-zero code. Nobody can express "only for code 3" that way, and the mistake passes silently.

I want two optional settings beside ConditionMember. ConditionValues is an array of object, which is a legal attribute argument type and can hold integers, enum constants, strings, characters and booleans alike. ConditionInvert is a bool that reverses whatever the condition yields. Both are inert by default, so an attribute that sets neither follows the old path.

One alternative is to pack the comparison into the ConditionMember string, something like a name followed by an operator and a literal. I reject that: it needs a parser, it loses the compiler's checking of enum constants, and it changes the meaning of a string that is currently a plain member name. A single value property next to the array is also tempting, but then the two could contradict each other, and a one-element array is hardly longer to write.

The comparison needs care because of boxing. If the parent holds a ushort field and the attribute says 5, the two boxed objects are a UInt16 and an Int32, and object.Equals calls them different. So when both sides are integer types I convert each to decimal and compare those. Decimal covers the whole range of both long and ulong without wrapping, which neither of those types does for the other. Type.GetTypeCode reports an enum by its underlying type, so enums take the same route. Everything else falls to object.Equals, which is the right rule for strings, characters and booleans.

Take a parent whose ushort field Kind holds 5, with ConditionMember set to "Kind". At present the lookup throws the not-boolean error whatever Kind holds. With ConditionValues of 2 and 5 the lookup accepts the field, the value 5 is compared as a decimal first with 2 and then with 5, and the field is present. If Kind holds 3, neither matches and it is absent. Adding ConditionInvert swaps those two answers.

For a plain boolean, take a property HasTail that is false. Today the field is absent, and it stays absent without the new settings, because Convert.ToBoolean on a boxed bool returns that same bool. With ConditionInvert it becomes present. The method path also keeps its conversion, so a method returning 3 without ConditionValues still counts as true.

I move the reading of the member into small helpers of its own, leaving IsFieldPresent with one line for the condition. The null-object shortcut stays ahead of it, so a query with no object still includes the field whatever the condition says, and inversion does not touch that answer. The version limits remain a separate test after the condition; inversion applies to the condition alone. The conversion code in both directions asks IsFieldPresent, so reading and writing pick up the same decision without further work there.

A value list brings new ways to go wrong, and CheckConsistency is where this class already reports a missing or non-boolean member ahead of use. I extend it in that spirit. ConditionValues or ConditionInvert without a ConditionMember would be silently ignored at run time, so it becomes an error. An empty list can never match, which would drop the field for good, or keep it for good when inverted, so it is an error too.

The same check compares each listed value with the declared type of the member. An integer or enum member accepts any integer, but two different enum types are refused, since equal numbers there mean nothing. A null entry is accepted only where the member can hold null, and a nullable member is judged by its underlying type. A string listed against an int field is reported instead of quietly never matching. I do not reject an integer that lies outside the member's range, such as 300 for a byte; it simply never matches.

The not-boolean check has to be lifted only when ConditionValues is set, so an old attribute pointing at an int field still gets the same exception. The message for a missing member says "boolean method or member", which is wrong once values are listed. I keep that text for the plain case and drop the word "boolean" for the other. The comments that describe the condition as boolean need the same adjustment.

One thing the new settings do not solve is order. When a record is read, the condition member must probably be filled in before the field that depends on it, as must already be true for boolean conditions today. Someone using a type code should therefore give it the lower index, and that is worth confirming in the conversion code, but it needs nothing different here.

Tests should pin down a ushort and an enum member against int literals, a ulong value above the long range, a string member, and a boolean with and without inversion. They should also show that a method returning 3 is still true without ConditionValues and is absent when the list holds only 2. For the consistency check, I would cover an empty list, a list with no ConditionMember, a string listed for an int field and a foreign enum type, together with the unchanged not-boolean exception for an int field without values.

@@ -17,6 +17,8 @@
     protected bool array_size_must_match = true;
     protected bool optional;
     protected string condition_member;
+    protected object[] condition_values;
+    protected bool condition_invert;
     private Endianness endianness = Endianness.BigEndian;
     protected int version_lo;
     protected int version_hi;
@@ -91,11 +93,29 @@
       get { return array_size_must_match; }
       set { array_size_must_match = value; }
     }
-    // Field is only present if boolean field or property of that name is present in parent. Do not look at base classes.
+    // Name of the method, field or property in the parent that decides whether this field is present.
+    // Without ConditionValues it must yield a boolean, and the field is present if that is true.
+    // Do not look at base classes.
     public string ConditionMember
     {
       get { return condition_member; }
       set { condition_member = value; }
+    }
+    // Field is only present if ConditionMember holds one of these values. Integers and enums are
+    // compared by number, so an int literal can be listed for a byte or ushort member; any other
+    // value must be equal in type and content.
+    // Example: ConditionMember = "Kind", ConditionValues = new object[] { 2, 5 }
+    public object[] ConditionValues
+    {
+      get { return condition_values; }
+      set { condition_values = value; }
+    }
+    // if true, the outcome of the condition is reversed: the field is present if ConditionMember is
+    // false or, with ConditionValues, if it holds none of them. defaults to false
+    public bool ConditionInvert
+    {
+      get { return condition_invert; }
+      set { condition_invert = value; }
     }
     public Endianness Endianness
     {
@@ -146,33 +166,14 @@
       set { force_size = value; }
     }
 
-    // Returns true if field is valid (i.e has desired member and version requirement)
+    // Returns true if field is valid (i.e the condition on the parent is met and the parent version
+    // is within the limits)
     internal bool IsFieldPresent(object o)
     {
       // A null object counts as present so that size queries on a type alone (RawSize(type, null))
       // include every field whatever its condition or version.
       if (o == null) { return true; }
-      if (ConditionMember != null)
-      {
-        MemberInfo mi = GetConditionMemberInfo(o.GetType());
-        bool condition = true;
-        // A condition method is invoked with no arguments, so it must take none; its result goes
-        // through Convert.ToBoolean, whereas fields and properties must already be bool.
-        if (mi is MethodInfo)
-        {
-          condition = Convert.ToBoolean((mi as MethodInfo).Invoke(o, null));
-        }
-        else if (mi is FieldInfo)
-        {
-          condition = (bool)(mi as FieldInfo).GetValue(o);
-        }
-        else if (mi is PropertyInfo)
-        {
-          condition = (bool)(mi as PropertyInfo).GetValue(o, null);
-        }
-
-        if (!condition) return false;
-      }
+      if (ConditionMember != null && !IsConditionMet(o)) return false;
       // Zero in either bound means no limit on that side, so a field limited to version 0 can't be
       // expressed. Example: VersionLo 3, VersionHi 5 keeps the field for versions 3, 4 and 5.
       if (version_lo > 0 || version_hi > 0)
@@ -185,6 +186,100 @@
     }
 
     /// <summary>
+    /// Evaluates the condition on a parent object, with ConditionValues and ConditionInvert applied.
+    /// </summary>
+    bool IsConditionMet(object o)
+    {
+      MemberInfo mi = GetConditionMemberInfo(o.GetType());
+      object value = GetConditionMemberValue(mi, o);
+      bool condition;
+      if (condition_values != null)
+      {
+        condition = MatchesConditionValues(value);
+      }
+      else
+      {
+        // Only a method can give something other than bool here; fields and properties have been
+        // checked by the lookup.
+        condition = Convert.ToBoolean(value);
+      }
+      return condition != condition_invert;
+    }
+
+    /// <summary>
+    /// A condition method is invoked with no arguments, so it must take none.
+    /// </summary>
+    static object GetConditionMemberValue(MemberInfo mi, object o)
+    {
+      if (mi is MethodInfo) return (mi as MethodInfo).Invoke(o, null);
+      if (mi is FieldInfo) return (mi as FieldInfo).GetValue(o);
+      return (mi as PropertyInfo).GetValue(o, null);
+    }
+
+    static Type GetConditionMemberType(MemberInfo mi)
+    {
+      if (mi is MethodInfo) return (mi as MethodInfo).ReturnType;
+      if (mi is FieldInfo) return (mi as FieldInfo).FieldType;
+      return (mi as PropertyInfo).PropertyType;
+    }
+
+    /// <summary>
+    /// Boxed integers of different types are never Equals, so they are compared as decimal, which
+    /// holds every long and ulong exactly.
+    /// </summary>
+    bool MatchesConditionValues(object value)
+    {
+      foreach (object condition_value in condition_values)
+      {
+        if (value != null && condition_value != null
+          && IsIntegerType(value.GetType()) && IsIntegerType(condition_value.GetType()))
+        {
+          if (Convert.ToDecimal(value) == Convert.ToDecimal(condition_value)) return true;
+        }
+        else if (object.Equals(value, condition_value))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // Also true for enums, since their type code is that of the underlying type.
+    static bool IsIntegerType(Type type)
+    {
+      switch (Type.GetTypeCode(type))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a condition value is of a kind that a member of the given type can be compared
+    /// with. The range of the member type is not considered.
+    /// </summary>
+    static bool IsComparable(Type member_type, object value)
+    {
+      Type type = Nullable.GetUnderlyingType(member_type);
+      if (value == null) return type != null || !member_type.IsValueType;
+      if (type == null) type = member_type;
+      Type value_type = value.GetType();
+      // Equal numbers in two different enums mean nothing.
+      if (type.IsEnum && value_type.IsEnum) return type == value_type;
+      if (IsIntegerType(type) && IsIntegerType(value_type)) return true;
+      return type.IsAssignableFrom(value_type);
+    }
+
+    /// <summary>
     /// The Version member must be a boxed int; any other type makes the unboxing cast throw.
     /// </summary>
     int GetVersion(object o)
@@ -199,7 +294,7 @@
 
     /// <summary>
     /// Methods are looked up before fields and properties, so a method wins over a field or
-    /// property of the same name.
+    /// property of the same name. A field or property must be bool unless ConditionValues is set.
     /// </summary>
     MemberInfo GetConditionMemberInfo(Type type)
     {
@@ -211,7 +306,7 @@
         if (fp != null)
         {
           mi = fp.MemberInfo;
-          if (fp.FieldType != typeof(bool))
+          if (condition_values == null && fp.FieldType != typeof(bool))
           {
             throw new ExceptionFmt("Condition field or property for {0}.{1} is not boolean", type.Name, condition_member);
           }
@@ -219,7 +314,10 @@
       }
       if (mi == null)
       {
-        throw new ExceptionFmt("MapAttribute: Object class {0} is missing boolean method or member {1}", type.Name, condition_member);
+        string message = condition_values == null
+          ? "MapAttribute: Object class {0} is missing boolean method or member {1}"
+          : "MapAttribute: Object class {0} is missing method or member {1}";
+        throw new ExceptionFmt(message, type.Name, condition_member);
       }
       return mi;
     }
@@ -237,18 +335,43 @@
       throw new ExceptionFmt("MapAttribute check failed: Object class {0} does not define the Obfuscation attribute for {1}", base_class.FullName, mi.Name);
     }
     /// <summary>
-    /// Runs the name lookups once ahead of use so that a missing or non-boolean member shows up
-    /// here rather than in the middle of a conversion.
+    /// Throws if a listed condition value can't be compared with the declared type of the member.
+    /// </summary>
+    void CheckConditionValues(MemberInfo mi, Type base_class)
+    {
+      if (condition_values == null) return;
+      Type member_type = GetConditionMemberType(mi);
+      foreach (object value in condition_values)
+      {
+        if (!IsComparable(member_type, value))
+        {
+          throw new ExceptionFmt("MapAttribute: Condition value {0} does not suit the type of {1}", value ?? "null", base_class.Name + "." + condition_member);
+        }
+      }
+    }
+    /// <summary>
+    /// Runs the name lookups once ahead of use so that a missing member, a non-boolean one without
+    /// ConditionValues, or condition values of an unsuitable type show up here rather than in the
+    /// middle of a conversion.
     /// </summary>
     internal override void CheckConsistency(Type base_class, FieldAttribute fa, int index)
     {
       base.CheckConsistency(base_class, fa, index);
+      if (ConditionMember == null && (condition_values != null || condition_invert))
+      {
+        throw new ExceptionFmt("MapAttribute: Object class {0} uses ConditionValues or ConditionInvert without ConditionMember", base_class.Name);
+      }
+      if (condition_values != null && condition_values.Length == 0)
+      {
+        throw new ExceptionFmt("MapAttribute: ConditionValues for {0}.{1} is empty", base_class.Name, condition_member);
+      }
       bool use_obfuscation = (Attribute.GetCustomAttributes(Assembly.GetAssembly(base_class), typeof(ObfuscationAttribute))).Length > 0;
       
       if (ConditionMember != null)
       {
-        // check that member exists
+        // check that member exists and that the condition values suit it
         MemberInfo mi = GetConditionMemberInfo(base_class);
+        CheckConditionValues(mi, base_class);
         if (use_obfuscation) CheckObfuscationAttribute(mi, base_class);
       }
       if ((version_lo > 0 || version_hi > 0))
